A web client's menu panel says whether its buttons may be pressed directly, but that answer is fixed when the panel is sent. If a player then switches on screen-reader mode, or decides that menu keys need Enter, the panel on display keeps the old answer until some screen happens to send a new one. Code that changes such a setting should be able to have the session's current panel sent again with an up-to-date answer and otherwise identical content, without rebuilding the menu. A panel the player has since left must never come back. Existing callers and the payload's fields stay as they are.

The panel's `one_key` field is the one part of the payload that does not belong to the screen. It depends on the player: `OneKey()` is false without a web client or a player, when the menu keys need Enter, and in screen-reader mode. Today `Emit` works it out once, inside the call that builds and sends the payload, and then keeps nothing. The client holds whatever answer was true at that moment.

That goes wrong as soon as a setting changes while a panel is on display. Take a combat panel sent with round 3, one group holding an enabled item with key "A" and text "Attack", and a player for whom direct pressing is allowed. The payload carries `one_key` true. The player turns screen-reader mode on. `OneKey()` would now give false, but nobody asks it, so the client goes on offering direct presses until the next `Emit`. The only way to correct it today is to call `Emit` again, and for that the settings code would need the screen id and the delegates that belong to another screen.

So I want a second entry point, `Refresh`, that sends the session's last panel again with a fresh `one_key`. For the example it sends the same screen, the same group and item, and round 3 again, with `one_key` false. It takes no arguments, because code that flips a setting has no reason to know which screen is up.

The obvious shortcut is to remember the `build` and `hint` delegates and run them again. I decide against it. Combat and the dungeon pass lambdas that probably read live state, and running one outside the moment it was written for could give a different menu from the one on display, or fail once the fight is over. The present comment in `Emit` also promises that later changes to the sequence do not reach the payload. Keeping the `WebMenuGroup` objects has a milder form of the same trouble, since their item lists may change afterwards. What I keep is therefore the copied wire form.

This means splitting the work of `Payload` in two. `Snapshot` does the copying: it drops groups without items, turns each remaining item into key, text and enabled, and flattens the hint. `Wire` puts the envelope around that copy and adds `one_key`. `Payload` keeps its signature and becomes the two in sequence, so anything that calls it directly still receives an object with the same members.

The wire format needs care, because the member names of these anonymous objects are the field names. The envelope keeps `screen`, `one_key`, `round`, `hint` and `groups`, in that order, and the inner objects keep theirs. The one difference is that `hint` and `groups` are now declared as `object` on the envelope instead of as their anonymous types. The usual .NET JSON serializers write an `object` member by its runtime type, so the output should be the same, but `EmitWebClient` does the serializing and this is worth confirming with a test on the JSON text.

The kept panel has to be per session, since one static field would let one player's refresh send another player's menu. I key a `ConditionalWeakTable` on `SessionContext.Current`. Its entries go away with the session object, so no logout hook is needed, and it is safe for concurrent use by several sessions. This relies on `Current` returning the same object throughout a session, which is probably so but should be checked. When there is no session object, nothing is kept and `Refresh` does nothing.

The second requirement is that an old panel never returns. `Emit` is called as the player moves on, even when no web client is active, and in that case it returns before building anything. If it left the kept panel alone, a client that became active again could be handed the menu of a screen left long ago. So `Emit` forgets the kept panel first, ahead of the check for a web client. For example, a main street panel is sent, the client goes inactive, and a dungeon room calls `Emit`: nothing is sent, as today, and a later `Refresh` also sends nothing instead of main street.

Forgetting first also settles the case where a `build` delegate throws. The exception still reaches the caller, and since the new panel is kept only after it has been sent, there is simply nothing to refresh until the next successful `Emit`. That seems better than resending buttons for a screen the player may be leaving. The order of work inside `Emit` otherwise holds: `build`, then `hint`, then one enumeration of the groups. `OneKey()` now runs after that enumeration instead of before it, which matters only if building a menu changes the player's settings.

Tests should pin down that a refresh after a setting change differs from the first payload in `one_key` alone, that neither delegate runs a second time, and that changing a group's items after `Emit` does not alter what `Refresh` sends. They should also cover two sessions that each get their own panel back, and an `Emit` without a web client that leaves nothing to resend. A comparison of the full JSON from `Payload`, with and without a hint, guards the format.

Nothing calls `Refresh` yet. The places that change the menu-key and screen-reader settings have to do so before players notice a difference, and that is follow-up work. The comment on `OneKey` should say that a panel already sent keeps its old answer, so that whoever touches those settings finds the way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UsurperRemake.Systems;
 
 namespace UsurperRemake.Server;
@@ -23,6 +24,10 @@
     public const string Combat = "combat";
     public const string CombatPvp = "combat_pvp";
 
+    // The last panel sent in each session, for Refresh. Keyed weakly on the session object, so
+    // an entry goes away with its session.
+    private static readonly ConditionalWeakTable<object, Panel> LastPanels = new();
+
     /// <summary>
     /// Emit the Client.Menu panel for <paramref name="screen"/>. The build
     /// delegate produces the screen's menu groups. Nothing is emitted, and
@@ -34,19 +39,40 @@
         Func<WebMenuHint>? hint = null,
         int? round = null)
     {
+        // The player moves on even when no web client sees it, so the older panel is forgotten
+        // first and Refresh cannot bring it back.
+        object? session = SessionContext.Current;
+        if (session != null) LastPanels.Remove(session);
+
         if (!GmcpBridge.IsWebClientActive) return;
 
-        // Both delegates run only here, build before hint. Payload copies groups and items into
+        // Both delegates run only here, build before hint. Snapshot copies groups and items into
         // lists, so the sequence is enumerated once, at emit time, and later changes to it do not
-        // reach this payload.
-        GmcpBridge.EmitWebClient(Package,
-            Payload(screen, build(), hint?.Invoke(), OneKey(), round));
+        // reach this payload or a later Refresh.
+        Panel panel = Snapshot(screen, build(), hint?.Invoke(), round);
+        GmcpBridge.EmitWebClient(Package, Wire(panel, OneKey()));
+        if (session != null) LastPanels.AddOrUpdate(session, panel);
+    }
+
+    /// <summary>
+    /// Send this session's last panel again with <c>one_key</c> worked out
+    /// anew, for use after a menu-key or screen-reader setting changes. The
+    /// rest goes out as first sent. Does nothing when no panel is kept.
+    /// </summary>
+    public static void Refresh()
+    {
+        if (!GmcpBridge.IsWebClientActive) return;
+
+        object? session = SessionContext.Current;
+        if (session != null && LastPanels.TryGetValue(session, out Panel? panel))
+            GmcpBridge.EmitWebClient(Package, Wire(panel, OneKey()));
     }
 
     /// <summary>
     /// Whether the quick-action buttons may be pressed directly. This is off
     /// without an active web client, without a current player, when the
-    /// player's menu keys need Enter, and in screen-reader mode.
+    /// player's menu keys need Enter, and in screen-reader mode. A panel
+    /// already sent keeps its old answer until <see cref="Refresh"/>.
     /// </summary>
     internal static bool OneKey()
     {
@@ -70,22 +96,24 @@
         IEnumerable<WebMenuGroup> groups,
         WebMenuHint? hint = null, bool oneKey = false, int? round = null)
     {
-        // The member names of this object are the field names of the payload, so renaming one
+        return Wire(Snapshot(screen, groups, hint, round), oneKey);
+    }
+
+    /// <summary>Copy a menu into its wire form, all but one_key.</summary>
+    private static Panel Snapshot(string screen, IEnumerable<WebMenuGroup> groups,
+        WebMenuHint? hint, int? round)
+    {
+        // The member names here and in Wire are the field names of the payload, so renaming one
         // renames that field. A group is dropped only when it has no items; a group whose items
         // are all disabled is still sent.
-        return new
-        {
-            screen,
-            one_key = oneKey,
-            // The combat turn this payload pertains to. Null outside combat.
-            round,
+        return new Panel(screen, round,
             // The footer hint, or null when there is none.
-            hint = hint == null ? null : new
+            hint == null ? null : new
             {
                 text = hint.Text,
                 label = hint.Label,
             },
-            groups = groups.Where(g => g.Items.Count > 0).Select(g => new
+            groups.Where(g => g.Items.Count > 0).Select(g => new
             {
                 label = g.Label,
                 items = g.Items.Select(i => new
@@ -94,7 +122,20 @@
                     text = i.Label,
                     enabled = i.Enabled,
                 }).ToList(),
-            }).ToList(),
-        };
+            }).ToList());
     }
+
+    /// <summary>The payload object for a copied panel.</summary>
+    private static object Wire(Panel panel, bool oneKey) => new
+    {
+        screen = panel.Screen,
+        one_key = oneKey,
+        // The combat turn this payload pertains to. Null outside combat.
+        round = panel.Round,
+        hint = panel.Hint,
+        groups = panel.Groups,
+    };
+
+    // Hint and Groups are already in wire form and hold no live menu objects.
+    private sealed record Panel(string Screen, int? Round, object? Hint, object Groups);
 }
